When the Personalia response lacks one of the expected keys, the prefill stops with a bare null-reference error partway through. By then the fields before the missing key are already filled in, so the form shows a half-filled mix of new and old values. Nothing says which key was missing. A broken response should leave the form untouched and fail with a message that names every missing key. If the first array element is not a JSON object at all, the message should say what it is instead. Complete responses must fill the same fields with the same values, in the same order, as today.

Today Trigger fetches the Personalia array and takes its first element. It then makes 26 consecutive calls of the form SetOutputValue(field, obj["key"].ToString(), context). Each call looks up one key and writes it straight into the form. If a key is absent, the JObject indexer returns null and the ToString() call throws a NullReferenceException. The comment above the block admits this: a missing key throws midway and leaves the earlier fields set. The exception carries no hint of which key it was. Whoever sees it has to compare the response against 26 string literals by hand.

The cause is that reading and writing are interleaved. Every lookup is immediately followed by a write, so there is no point at which the code knows the whole response is usable before it starts changing the form. Fixing this means separating the two steps. First read every value from the element and collect the keys that are missing. Only if nothing is missing, write the values in order.

The 26 repeated lines also make this hard to do cleanly in place. Copying a presence check onto each line would double the block and still leave each line on its own. So I want the mapping between output field and response key as data. That is a static array of KeyValuePair<GarmezoPersonPersonaliaOutput, string>, built through a small Map helper so each entry stays one readable line. The reading step then walks the array once. The writing step walks it again with the collected values.

I use an array rather than a Dictionary on purpose. Dictionary enumeration order is not something to rely on, and the fields are set today in a fixed order: NsdPersonId first, EpostArbeid last. SetOutputValue may have side effects in the form engine that depend on that order, such as dependent fields or recalculation, so keeping it is the safe choice. The array holds the entries in exactly the order of the current calls, and the write loop indexes both the array and the value list by position.

The reading step becomes a private static method, ReadValues, which takes the JToken from FirstOrDefault. It first checks that the token is a JObject. Today, if the array's first element is a JSON null, a number or a string, FirstOrDefault still returns a non-null JToken. The obj != null check passes, and the first indexer call on the JValue throws from Newtonsoft with a generic message about child values. With the new check, such an element fails with an InvalidOperationException whose message names the token type. An empty array still gives a C# null from FirstOrDefault, so the if block is skipped and every field stays untouched, as before.

For each mapping entry, ReadValues indexes the object. A C# null result goes onto a list of missing keys, and anything else is converted with ToString() exactly as the current code does. A key that is present with a JSON null value returns a JValue, not a C# null. It therefore counts as present and gives the same string as today, and I deliberately do not change that. After the loop, if any key is missing, the method throws one InvalidOperationException that lists all missing keys joined by commas. Reporting all of them at once matters when the API renames several fields together, since fixing them one failed request at a time is tedious.

The messages are in Norwegian to match the existing log texts ("Trigger() slutt"). Both failure cases use InvalidOperationException, which is in System, already imported. String.Join over a List<string> and KeyValuePair come from System and System.Collections.Generic, both already imported, so no new using is needed.

One example: an element has every key except "yrke". Under the current lines, NsdPersonId, PersonId, FulltFornavn, Fornavn, Etternavn, FodselsDato and YrkeKode are set, which is seven fields. Then obj["yrke"] is null and a NullReferenceException escapes, leaving Yrke through EpostArbeid with whatever they held before. Under the new lines, ReadValues collects "yrke" as missing and throws "Personalia-svaret mangler feltene: yrke". No SetOutputValue call has happened, so the form is unchanged. If both "yrke" and "stilling" are missing, the message lists "yrke, stilling" in table order.

A second example is a complete element with "fornavn": "Kari" and "mobiltlfHemmelig": "true". Today these go to Fornavn and MobiltlfHemmelig as "Kari" and "true". Under the new lines ReadValues returns 26 strings in table order, and the loop passes them to the same fields with the same text. The Hemmelig and Ikkepubliser values are still copied as plain text. This change is only about how the response is read, not about what is done with those flags.

The comment about the key "fødselsdato" containing a non-ASCII letter moves from the call site to the table. That is where the keys now live, and I extend it to note that the keys are case-sensitive. The comment above the old block said that a missing key leaves earlier fields set. That is no longer true, so it is replaced with one saying that all values are read before any field is set. The class summary gains a sentence on the all-or-nothing behaviour, since that is now part of its contract.

Other paths stay as they are. The HTTP call still throws on a non-success status before anything is read. JArray.Parse still requires an array. The trailing Log.Debug still logs the full array length, and it is still skipped when an exception escapes, as it is today. GarmezoPersonPersonaliaOutput is probably an enum, as its use as the type argument of PrefillIntegrationOutputField suggests. Either way the table holds exactly the same members the calls pass today, typed as that type. The static array is not serialized with the [Serializable] instance, which is what I want for a constant mapping.

A test should feed a complete element and check that all 26 fields get the expected strings in table order. It should feed elements missing one key and missing several keys, and check that no field is set and that the message lists exactly those keys. It should feed an array whose first element is a JSON null or a string, and check the type-naming message. An element whose key holds a JSON null should still set that field to the empty string, and an empty array should still set nothing.

@@ -21,13 +21,47 @@
 {
     /// <summary>
     /// Sets single form fields, not rows, from the first element of the EPOS Personalia response
-    /// for the current person. It takes no input fields.
+    /// for the current person. It takes no input fields. All values are read before any field is
+    /// set, so a response that lacks a key leaves the form untouched.
     /// </summary>
     [Serializable]
     [CustomFieldAttribute("Garmezo_Hent_Person_Personalia", typeof(GarmezoPersonPersonaliaPropertyGridObject))]
     public class GarmezoPersonPersonaliaPrefill : NoInputPrefillIntegrationBase<GarmezoPersonPersonaliaOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonPersonaliaPrefill>();
+
+        // Maps each output field to its key in the Personalia response, in the order the fields
+        // are set. The keys are case-sensitive and must match the response exactly; the key
+        // "fødselsdato" contains a non-ASCII letter.
+        private static readonly KeyValuePair<GarmezoPersonPersonaliaOutput, string>[] FieldKeys =
+        {
+            Map(GarmezoPersonPersonaliaOutput.NsdPersonId, "nsdPersonId"),
+            Map(GarmezoPersonPersonaliaOutput.PersonId, "personId"),
+            Map(GarmezoPersonPersonaliaOutput.FulltFornavn, "fulltfornavn"),
+            Map(GarmezoPersonPersonaliaOutput.Fornavn, "fornavn"),
+            Map(GarmezoPersonPersonaliaOutput.Etternavn, "etternavn"),
+            Map(GarmezoPersonPersonaliaOutput.FodselsDato, "fødselsdato"),
+            Map(GarmezoPersonPersonaliaOutput.YrkeKode, "yrkekode"),
+            Map(GarmezoPersonPersonaliaOutput.Yrke, "yrke"),
+            Map(GarmezoPersonPersonaliaOutput.Stilling, "stilling"),
+            Map(GarmezoPersonPersonaliaOutput.HjemKommuneKode, "hjemkommuneKode"),
+            Map(GarmezoPersonPersonaliaOutput.HjemKommune, "hjemkommune"),
+            Map(GarmezoPersonPersonaliaOutput.Adresse, "adresse"),
+            Map(GarmezoPersonPersonaliaOutput.PostNr, "postnr"),
+            Map(GarmezoPersonPersonaliaOutput.PostSted, "poststed"),
+            Map(GarmezoPersonPersonaliaOutput.TlfPrivat, "tlfPrivat"),
+            Map(GarmezoPersonPersonaliaOutput.TlfPrivHemmelig, "tlfPrivHemmelig"),
+            Map(GarmezoPersonPersonaliaOutput.TlfPrivIkkepubliser, "tlfPrivIkkepubliser"),
+            Map(GarmezoPersonPersonaliaOutput.TlfArbeid, "tlfArbeid"),
+            Map(GarmezoPersonPersonaliaOutput.TlfArbHemmelig, "tlfArbHemmelig"),
+            Map(GarmezoPersonPersonaliaOutput.TlfArbIkkepubliser, "tlfArbIkkepubliser"),
+            Map(GarmezoPersonPersonaliaOutput.Mobiltlf, "mobiltlf"),
+            Map(GarmezoPersonPersonaliaOutput.MobiltlfHemmelig, "mobiltlfHemmelig"),
+            Map(GarmezoPersonPersonaliaOutput.MobiltlfIkkepubliser, "mobiltlfIkkepubliser"),
+            Map(GarmezoPersonPersonaliaOutput.EpostPrivat, "epostPrivat"),
+            Map(GarmezoPersonPersonaliaOutput.EpostPrivatOffentlig, "epostPrivatOffentlig"),
+            Map(GarmezoPersonPersonaliaOutput.EpostArbeid, "epostArbeid"),
+        };
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -60,45 +94,62 @@
                 if (obj != null)
                 {
 
-                    // No row argument, so each value goes to a plain form field. Every key must be
-                    // present. A missing key throws midway and leaves the fields before it already
-                    // set.
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.NsdPersonId, obj["nsdPersonId"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.PersonId, obj["personId"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.FulltFornavn , obj["fulltfornavn"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.Fornavn, obj["fornavn"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.Etternavn, obj["etternavn"].ToString(), context);
-                    // The key "fødselsdato" contains a non-ASCII letter and must match the
-                    // response exactly.
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.FodselsDato, obj["fødselsdato"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.YrkeKode, obj["yrkekode"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.Yrke, obj["yrke"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.Stilling, obj["stilling"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.HjemKommuneKode, obj["hjemkommuneKode"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.HjemKommune, obj["hjemkommune"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.Adresse, obj["adresse"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.PostNr, obj["postnr"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.PostSted, obj["poststed"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.TlfPrivat, obj["tlfPrivat"].ToString(), context);
+                    // No row argument, so each value goes to a plain form field. All values are
+                    // read before any field is set, so a response that lacks a key, or an element
+                    // that is not an object, fails without touching the form.
                     // The Hemmelig and Ikkepubliser values are copied as text like the rest. This
                     // method does not act on them.
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.TlfPrivHemmelig, obj["tlfPrivHemmelig"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.TlfPrivIkkepubliser, obj["tlfPrivIkkepubliser"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.TlfArbeid, obj["tlfArbeid"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.TlfArbHemmelig, obj["tlfArbHemmelig"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.TlfArbIkkepubliser, obj["tlfArbIkkepubliser"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.Mobiltlf, obj["mobiltlf"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.MobiltlfHemmelig, obj["mobiltlfHemmelig"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.MobiltlfIkkepubliser, obj["mobiltlfIkkepubliser"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.EpostPrivat, obj["epostPrivat"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.EpostPrivatOffentlig, obj["epostPrivatOffentlig"].ToString(), context);
-                    SetOutputValue(GarmezoPersonPersonaliaOutput.EpostArbeid, obj["epostArbeid"].ToString(), context);
+                    List<string> values = ReadValues(obj);
+                    for (int i = 0; i < FieldKeys.Length; i++)
+                    {
+                        SetOutputValue(FieldKeys[i].Key, values[i], context);
+                    }
 
                 }
                 // Logs the array length, which can exceed the single element used.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Reads the value of every mapped key from one response element, in the order of
+        /// FieldKeys. Throws before returning anything if the element is not a JSON object
+        /// or lacks any key, and names every missing key in the message.
+        /// </summary>
+        private static List<string> ReadValues(JToken element)
+        {
+            JObject personalia = element as JObject;
+            if (personalia == null)
+            {
+                throw new InvalidOperationException(
+                    "Personalia-svaret inneholder ikke et JSON-objekt, men " + element.Type + ".");
+            }
+
+            var values = new List<string>(FieldKeys.Length);
+            var missingKeys = new List<string>();
+            foreach (var fieldKey in FieldKeys)
+            {
+                JToken token = personalia[fieldKey.Value];
+                if (token == null)
+                {
+                    missingKeys.Add(fieldKey.Value);
+                    continue;
+                }
+                values.Add(token.ToString());
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Personalia-svaret mangler feltene: " + String.Join(", ", missingKeys));
+            }
+            return values;
+        }
+
+        private static KeyValuePair<GarmezoPersonPersonaliaOutput, string> Map(GarmezoPersonPersonaliaOutput field, string key)
+        {
+            return new KeyValuePair<GarmezoPersonPersonaliaOutput, string>(field, key);
         }
 
     }
